When device approval is switched on while several remote sessions are live on the port, the question offers only one answer for all of them: keep every address approved, or cut every one. Someone who wants to keep the session they are working in and drop an old one cannot say so. Let the user choose session by session which addresses stay approved, with everything kept unless they decide otherwise, and show what the choice means before it takes effect. Closing the question without confirming should leave the port as it is, the same as Cancel.

ConfirmKeepConnections collects the live remote sessions on the chosen ports and builds a hold grant for each one. It then asks a single Yes, No or Cancel question about the whole set. Yes hands the complete holds list to ApprovalStore.ActiveRisks, No returns true and saves nothing, and Cancel returns false. The list the user reads has one line per address and port, but the answer has no such detail.

The cause is the shape of the question. The code already has separate holds, since MakeHoldGrant is called once per address and port, and the history loop already works hold by hold. Only the message box in the middle squeezes that into one decision. So the data underneath can stay as it is, and what I need is a question that returns a subset.

Take one port, hours = 4, and two connected addresses, A and B. Under the present lines Yes saves two holds and writes two "session kept" entries, while No saves none and writes none. No answer ends with A held and B not. With the new question, clearing the tick on B and confirming returns a list with only A's hold, so one hold is saved and one history entry is written.

I considered asking the existing question once per address. That would need the least code, but it is poor to use: three sessions mean three boxes in a row, Cancel in the second one raises the question of what happens to the first answer, and the user never sees the whole choice together. One dialog with a check list keeps the decision in one place and is confirmed or dropped as a whole.

The list control needs some care. A ListView with check boxes would give me columns, but its ItemChecked event can also fire while the control is being created, which is awkward for a running summary. CheckedListBox is simpler, and the text I want to show is already a single line per session. Its ItemCheck event arrives before the new state is stored, so the handler has to work out the count from CurrentValue and NewValue and cannot just read CheckedItems. I attach it after the items are filled, so the initial ticks do not trigger it.

At present the code keeps two parallel lists, holds and lines. With a selectable list that would mean matching positions between the control and the holds, which breaks as soon as somebody sorts one of them. I prefer a small private type, KeepChoice, that carries the hold together with its line and returns the line from ToString. The check list can then hold the choices themselves, and the ticked ones lead straight to their holds.

All sessions start ticked. That matches the warning in today's text, where a connection that is not kept freezes at once, so confirming without touching anything must be the choice that loses nothing. It is also exactly what Yes does today. Clearing every tick is what No does today. Two buttons, "Keep all" and "Cut all", keep both of those answers one click away when the list is long.

The return value has to separate three outcomes. Null means the user did not confirm, and ConfirmKeepConnections returns false. An empty list means the user confirmed with nothing ticked, and it returns true without calling ActiveRisks, as No does now. A list with entries goes on to be saved. The empty case must be handled before the save, because I do not want to depend on what ActiveRisks does with an empty list.

Closing the window deserves its own thought. The present code stops only on DialogResult.Cancel, and its comment says that closing the box some other way goes ahead and cuts the connections. Whether the message box ever reports such a result still has to be checked, but the new form leaves no doubt: kept is filled only in the button's click handler, so Escape, the Cancel button and the window's close button all leave the port alone. For something that can drop the user's own session, doing nothing is the right default.

Under the list a short line states the result. For the example above it starts as "2 of 2 kept for 4 hour(s), 0 cut" and becomes "1 of 2 kept for 4 hour(s), 1 cut" once B is cleared. With no tick left it reads "none kept, 2 cut", because mentioning hours there would only confuse. I put this wording in DescribeKept, a static method without any control in it, so it can be checked without opening a window.

The new dialog needs the same fixed, centred, taskbar-free form that ShowAcceptDialog builds by hand. Copying that initializer would leave two versions to keep in step, so I move it into CreateProtectForm, which takes the title and the client height. ShowAcceptDialog passes its existing title expression and 372, and the width stays 560, so its window is built with the same values as before. Another part of the form also calls ShowAcceptDialog, so its parameters and result do not change.

After the selection the rest of the method follows the smaller list. ActiveRisks receives kept instead of holds, and kept has the same element type, so the same overload is chosen. The failure path still refuses to switch on when the holds cannot be written. The history loop runs over kept too, otherwise it would claim that a cleared session was kept. The time in now is still taken before the question, as it is today, so a hold's period does not depend on how long the user thinks.

There is one limit I accept. Clearing a tick means that this step creates no hold for the session. It does not withdraw a phone grant or an earlier kept session, both of which ApplyDeviceApproval loads when it builds the access list. An address covered by one of those probably keeps its access, just as it probably does after No today. Withdrawing grants is a different action, and I would not hide it behind a check box in this question.

A test should pin down DescribeKept for all kept, some kept and none kept, including a total of one. By hand I would check that confirming at once keeps every session, that clearing one of two leaves exactly one hold and one history entry, that clearing all switches approval on without a hold, and that Cancel, Escape and the close button each leave the port unchanged. With no live remote session the method still returns true before any dialog opens, and that should be checked too.

@@ -6,7 +6,8 @@
  * ShowDeviceApproval instead. UndoAcceptedRisk and ApplyDeviceApproval both pass the finding keys
  * to ApprovalStore.MaxLatencySeconds and then un-ignore them, so those findings return to the open
  * list. ApplyDeviceApproval first lets ConfirmKeepConnections keep live remote sessions through
- * hold grants. It then works under a machine-wide named lock, saves each port, and writes the
+ * hold grants, for those the user leaves ticked in ShowKeepDialog. It then works under a
+ * machine-wide named lock, saves each port, and writes the
  * allowed addresses into the port's existing inbound allow rules, found by FindAllowRuleNames, or
  * into a rule of its own.
  */
@@ -32,6 +33,18 @@
         // ---- Accepted risks and device approval for open ports ----
 
         /// <summary>
+        /// One live session offered for keeping: the hold grant it would get and the line shown for
+        /// it. The check list displays the choice through ToString.
+        /// </summary>
+        private sealed class KeepChoice
+        {
+            public FilterRule Hold;
+            public string Line;
+
+            public override string ToString() { return Line; }
+        }
+
+        /// <summary>
         /// Asks for the reason, the review date and the watching of a port kept open on purpose.
         /// deviceInstead reports that device approval was chosen instead.
         /// </summary>
@@ -50,13 +63,7 @@
             // window and the device-approval link all return null.
             FirewallRule picked = null;
             bool switchToDevice = false;
-            var form = new Form
-            {
-                Text = existing != null ? "Review accepted risk" : "Accept this risk",
-                ClientSize = new Size(560, 372), StartPosition = FormStartPosition.CenterParent,
-                FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
-                ShowInTaskbar = false
-            };
+            var form = CreateProtectForm(existing != null ? "Review accepted risk" : "Accept this risk", 372);
             // The finally disposes the form on every path, including exceptions thrown while
             // building controls; the results have already been copied into the locals picked and
             // switchToDevice.
@@ -149,6 +156,21 @@
         }
 
         /// <summary>
+        /// The empty fixed-size form shared by the dialogs of this file; the caller adds the
+        /// controls and disposes it.
+        /// </summary>
+        private static Form CreateProtectForm(string text, int height)
+        {
+            return new Form
+            {
+                Text = text,
+                ClientSize = new Size(560, height), StartPosition = FormStartPosition.CenterParent,
+                FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
+                ShowInTaskbar = false
+            };
+        }
+
+        /// <summary>
         /// Returns true only when a risk was saved and the finding marked ignored; cancelling,
         /// switching to device approval and a failed save all return false.
         /// </summary>
@@ -348,7 +370,8 @@
                 if (!mtx.Acquired) { MessageDialogs.Show(owner, "Quametix is changing these rules right now - please try again in a moment.", "Device approval"); return false; }
                 var lanAddresses = NetworkInfo.LanRuleRemoteIps;
                 // The allow lists are built from phone grants together with kept sessions,
-                // including holds that ConfirmKeepConnections saved before the lock was taken.
+                // including the holds for sessions ticked in ShowKeepDialog, which were saved before
+                // the lock was taken. A session left unticked adds nothing here.
                 var access = ApprovalStore.LoadGrants(); access.AddRange(ApprovalStore.LoadSessionKeeps());   // phone grants and kept sessions
             foreach (var port in ports)
             {
@@ -405,6 +428,76 @@
             return true;
         }
 
+        /// <summary>The line under the session list that says what the current ticks lead to.</summary>
+        internal static string DescribeKept(int kept, int total, int hours)
+        {
+            if (kept == 0) return "none kept, " + total + " cut";
+            return kept + " of " + total + " kept for " + hours + " hour(s), " + (total - kept) + " cut";
+        }
+
+        /// <summary>
+        /// Lets the user tick the live sessions that stay approved. Returns the holds of the ticked
+        /// ones, possibly none, or null when the port is to be left as it is.
+        /// </summary>
+        private static List<FilterRule> ShowKeepDialog(IWin32Window owner, List<KeepChoice> choices, int portCount, int hours)
+        {
+            // kept stays null unless the OK handler ran, so Cancel, Escape and closing the window
+            // all return null.
+            List<FilterRule> kept = null;
+            var form = CreateProtectForm("Device approval - keep your connection?", 338);
+            try
+            {
+                var title = DialogFrame.Create(form, "eye", form.Text,
+                    "Choose which sessions stay approved when the port closes.").WithHeaderKind(Mode2.Enabled);
+                form.Controls.Add(new Label { Left = 12, Top = 10, Width = 536, Height = 66,
+                                              Text = "You are connected through " + (portCount == 1 ? "this port" : "these ports")
+                                                  + " right now. Device approval closes " + (portCount == 1 ? "it" : "them")
+                                                  + " to the internet - a session without a tick would freeze at once.\nA ticked address stays approved for "
+                                                  + hours + " hour(s), then your phone opens it. Cancel leaves everything as it is." });
+
+                var clbSessions = new CheckedListBox { Left = 12, Top = 82, Width = 536, Height = 160,
+                                                       CheckOnClick = true, IntegralHeight = false, HorizontalScrollbar = true };
+                // Every session starts ticked, so confirming at once cuts nothing.
+                foreach (var choice in choices) clbSessions.Items.Add(choice, true);
+                form.Controls.Add(clbSessions);
+
+                var btnAll = new Button { Text = "Keep all", Left = 12, Top = 250, Width = 90, Height = 26 };
+                var btnNone = new Button { Text = "Cut all", Left = 108, Top = 250, Width = 90, Height = 26 };
+                btnAll.Click += delegate { for (int i = 0; i < clbSessions.Items.Count; i++) clbSessions.SetItemChecked(i, true); };
+                btnNone.Click += delegate { for (int i = 0; i < clbSessions.Items.Count; i++) clbSessions.SetItemChecked(i, false); };
+                var lblResult = new Label { Left = 208, Top = 255, Width = 340, Height = 20, ForeColor = Color.DimGray,
+                                            Text = DescribeKept(choices.Count, choices.Count, hours) };
+                form.Controls.AddRange(new Control[]{btnAll, btnNone, lblResult});
+                // ItemCheck comes before the new state is stored, so the changing item is counted
+                // from the event and only the others from the list.
+                clbSessions.ItemCheck += (s, e) =>
+                {
+                    int others = clbSessions.CheckedItems.Count - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+                    lblResult.Text = DescribeKept(others + (e.NewValue == CheckState.Checked ? 1 : 0), choices.Count, hours);
+                };
+
+                var btnOk = new Button { Text = "Switch on", Left = 336, Top = 296, Width = 110, Height = 30 };
+                var btnCancel = new Button { Text = "Cancel", Left = 452, Top = 296, Width = 96, Height = 30, DialogResult = DialogResult.Cancel };
+                form.Controls.AddRange(new Control[]{btnOk, btnCancel});
+                form.AcceptButton = btnOk; form.CancelButton = btnCancel;
+                title.AddTrailingButtons(new Control[]{btnCancel, btnOk});
+                title.IsBare = true;
+                title.Layout();
+                btnOk.Click += delegate
+                {
+                    kept = clbSessions.CheckedItems.Cast<KeepChoice>().Select(c => c.Hold).ToList();
+                    form.DialogResult = DialogResult.OK;
+                };
+                form.ShowDialog(owner);
+            }
+            finally { form.Dispose(); }
+            return kept;
+        }
+
+        /// <summary>
+        /// Offers to keep live remote sessions before the port closes. Returns false only when the
+        /// user does not confirm or the chosen holds cannot be written.
+        /// </summary>
         private bool ConfirmKeepConnections(IWin32Window owner, List<int> ports, string protocol, int hours)
         {
             // Failing to list connections returns true, so an unknown state never blocks the
@@ -413,36 +506,33 @@
             try { connections = Connections.List(); } catch { return true; }   // unknown state - never block the switch
             var now = DateTime.UtcNow;
 
-            var holds = new List<FilterRule>();
-            var lines = new List<string>();
+            var choices = new List<KeepChoice>();
             foreach (var port in ports)
                 foreach (var address in ApprovalStore.RemoteAddressesOnPort(connections, port, protocol))
                 {
-                    // Each remote address already connected to one of the ports gets a hold grant
-                    // for the chosen number of hours, starting at the same now.
-                    holds.Add(ApprovalStore.MakeHoldGrant(address, port, hours, now));
                     // cached only - never blocks here
                     string whoisOwner = Whois.Cached(address);
-                    lines.Add(address + (string.IsNullOrEmpty(whoisOwner) ? "" : " (" + whoisOwner + ")") + " on " + ApprovalStore.PortLabel(port));
+                    // Each remote address already connected to one of the ports is offered with a
+                    // hold grant for the chosen number of hours, starting at the same now. Only the
+                    // ticked ones are saved below.
+                    choices.Add(new KeepChoice
+                    {
+                        Hold = ApprovalStore.MakeHoldGrant(address, port, hours, now),
+                        Line = address + (string.IsNullOrEmpty(whoisOwner) ? "" : " (" + whoisOwner + ")") + " on " + ApprovalStore.PortLabel(port)
+                    });
                 }
             // Without live remote connections there is nothing to keep, and no question is asked.
-            if (holds.Count == 0) return true;
-
-            var answer = MessageDialogs.Show(owner,
-                    "You are connected through " + (ports.Count == 1 ? "this port" : "these ports")
-                    + " right now:\n\n- " + string.Join("\n- ", lines.ToArray())
-                    + "\n\nDevice approval closes the port to the internet - this connection would freeze at once.\n\nYes: keep "
-                    + (holds.Count == 1 ? "this address" : "these addresses") + " approved for " + hours + " hour(s), then your phone opens it.\nNo: switch on anyway and cut "
-                    + (holds.Count == 1 ? "it" : "them") + ".\nCancel: leave the port as it is.",
-                    "Device approval - keep your connection?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-            // Cancel is the only answer that stops the switch; No and closing the box some other
-            // way go ahead and cut the connections.
-            if (answer == DialogResult.Cancel) return false;
-            if (answer != DialogResult.Yes) return true;   // switch on and let the own connection drop
+            if (choices.Count == 0) return true;
+
+            var kept = ShowKeepDialog(owner, choices, ports.Count, hours);
+            // Only an explicit confirmation goes ahead; cancelling or closing the dialog leaves the
+            // port as it is.
+            if (kept == null) return false;
+            if (kept.Count == 0) return true;   // switch on and let every connection drop
 
             // A false result here means the holds could not be written, and then device approval
             // is not switched on at all.
-            if (!ApprovalStore.ActiveRisks(holds, now))
+            if (!ApprovalStore.ActiveRisks(kept, now))
             {
                 MessageDialogs.Show(owner, "Your connection could not be kept approved (unlock_holds.txt could not be written) - device approval was not switched on.",
                   "Device approval", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -450,7 +540,7 @@
             }
             // Each kept session is recorded in the history with its address, the port parsed from
             // hold.Ports, and the hold's expiry in UTC.
-            foreach (var hold in holds)
+            foreach (var hold in kept)
                 HistoryStore.Record("unlock", hold.Path, int.Parse(hold.Ports, CultureInfo.InvariantCulture), "device approval", hold.Program,
                     "Own session " + hold.Path + " kept approved on " + ApprovalStore.PortLabel(int.Parse(hold.Ports, CultureInfo.InvariantCulture))
                     + " until " + DateTimeConvert.FormatIsoUtc(hold.ValidUntil) + " (device approval switched on)", "session kept", false, 0);
